The link box's paste handling leaves no trace of what it did. When the clipboard is held by another program, the paste is silently thrown away and the user sees nothing happen, with no record of why. When a wrapped paste is folded onto one line, nothing records it either. The box should report dropped pastes, folds and fallbacks to the normal paste, without recording the pasted links themselves.

Today `WndProc` intercepts the paste message. If `Clipboard.ContainsText()` is true, it splits the text on carriage returns, line feeds and tabs with `RemoveEmptyEntries`, joins the pieces with single spaces, assigns the result to `SelectedText` and returns. If the clipboard has no text, the message falls through to `base.WndProc`. If any clipboard call throws `ExternalException`, the catch returns at once. That last path is the weak spot. The paste simply does not happen, and because the catch drops the exception entirely there is nothing to look at afterwards. The fold is also invisible. A link that arrives with an embedded tab or line break is quietly rewritten, and nothing records that this happened.

I want three kinds of message. The first is a warning when the paste is dropped, carrying the exception's HResult and message. The second is a line when a fold actually changes the text. The third is a line when the clipboard offers no text and the default paste takes over. I use `Trace` from `System.Diagnostics` rather than `Debug`, because `Debug` calls vanish from release builds, and a paste that fails on a user's machine is exactly the case worth seeing. Behaviour stays identical. The same text is inserted, the same early returns happen, and the catch still returns.

The fold log records lengths and the number of pieces, never the text itself. Pasted links can carry tokens or private paths, and a trace listener may write to a file. To decide whether a fold happened I test `raw.IndexOfAny(Breaks) >= 0` rather than comparing lengths. A single tab turns into a single space, so "a\tb" keeps its length of 3 while still being folded. The separator set moves into a static `Breaks` array so the split and the check share one definition. The split therefore sees exactly the same characters as before.

Two examples show the change. For "a\r\n\r\nb" the present lines insert "a b" and say nothing. The new lines insert the same "a b" and trace that 6 characters became 2 pieces and 3 characters were inserted. For "\r\n" alone, both versions split to zero pieces and assign an empty string, which clears any selection. The new lines also trace 2 characters, 0 pieces and 0 inserted, which makes that otherwise puzzling result explainable. A plain link with no breaks produces no fold line at all, so ordinary pastes stay quiet.

Nothing outside `LinkBox` has to change. Callers only read `Box.Text`, hook `TextChanged` and `KeyDown`, set `PlaceholderText` and call `Clear`, and none of that is touched. The catch keeps its fully qualified exception type to match the file's style, and the catch comment about the clipboard being held elsewhere still holds. A test would add a trace listener and check three things. A paste of "a\tb" yields "a b" plus one fold line. A plain link yields no fold line. A locked clipboard yields one warning and leaves the text unchanged.

@@ -6,6 +6,7 @@
  * space.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -79,6 +80,8 @@
 sealed class LinkBox : TextBox
 {
     const int WmPaste = 0x0302;
+    /// <summary>The characters a paste is folded on — shared by the split and by the check that reports a fold.</summary>
+    static readonly char[] Breaks = { '\r', '\n', '\t' };
 
     /// <summary>Pastes with the line breaks folded into spaces — the line carries no meaning of its own, so a break
     /// only ever gets in the way. When the clipboard offers no text the paste goes on as usual.</summary>
@@ -94,12 +97,24 @@
                     // "a\r\n\r\nb" becomes "a b" and leading or trailing breaks vanish. Assigning
                     // SelectedText replaces the selection, or inserts at the caret, and the return
                     // skips the default paste.
-                    SelectedText = string.Join(' ', Clipboard.GetText().Split(new[] { '\r', '\n', '\t' },
-                                                                              StringSplitOptions.RemoveEmptyEntries));
+                    string raw = Clipboard.GetText();
+                    string[] pieces = raw.Split(Breaks, StringSplitOptions.RemoveEmptyEntries);
+                    string folded = string.Join(' ', pieces);
+                    SelectedText = folded;
+                    // Only lengths are traced, never the text: a pasted link may carry tokens or paths.
+                    if (raw.IndexOfAny(Breaks) >= 0)
+                        Trace.WriteLine($"LinkBox: folded a paste of {raw.Length} chars into {pieces.Length} piece(s), " +
+                                        $"{folded.Length} chars inserted.");
                     return;
                 }
+                Trace.WriteLine("LinkBox: clipboard offers no text; leaving the paste to the default handler.");
             }
-            catch (System.Runtime.InteropServices.ExternalException) { return; }   // clipboard held elsewhere
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Clipboard held elsewhere: the paste is dropped, but leave a record of why.
+                Trace.TraceWarning($"LinkBox: paste dropped, clipboard unavailable (HRESULT 0x{ex.HResult:X8}): {ex.Message}");
+                return;
+            }
         }
         base.WndProc(ref m);
     }
